Loading the envelopes of a stack for accounting is all or nothing. A stack can mix envelopes whose organisational metadata differs, yet a caller who accounts for one department or cost centre gets every envelope, and pays for a communication query on each one, before it can discard the rest.

Let callers of CreateForStack optionally state the organisational metadata pairs an envelope must carry. Only envelopes carrying all of them, with exact keys and values, should come back, in their present order, and only for those should communications be queried. Callers that state nothing must get exactly what they get today.

CreateForStack takes a stack id, a database, a channel resolver and a distribution time, and none of these narrows the selection. It asks SelectEnvelopesForInformation for the envelopes of the stack, then walks the whole result and fills Communications for each one through AccountedCommunication.CreateForEnvelope. A caller interested in only part of the stack can filter the returned list, but by then every query has run. The comment above the loop states the price: a stack of 20 envelopes costs 21 queries.

The information needed to choose is available earlier than that. InternalCreate decodes ODE_ORGANISATIONAL_METADATA into a dictionary of strings while it reads the envelope row, so the pairs are known before the first communication query. The natural place to narrow the result is therefore between the envelope selection and the loop. Envelopes that drop out there never cost a communication query.

I could push the condition into the database, but the metadata is a JSON string in one column, and the selection method lives elsewhere and would need a new contract. A general predicate over AccountedEnvelope is another possibility. It would hand callers half-built objects, because Communications is still unset at that moment, and a predicate touching it would fail in a confusing way. A set of required pairs expresses the actual need and keeps that intermediate state private. So I add an optional requiredMetadata parameter, a read-only dictionary like the property it is compared with, defaulting to null.

The existing caller in AccountedStack passes four arguments and assigns the result to an IReadOnlyList of AccountedEnvelope. With the new parameter last and optional, that call still compiles, and null skips the filtering entirely, so it receives the same list as now. Inside the method I declare result as IReadOnlyList instead of var, because it may now hold either the selected list or the filtered one. The method already returns that value under this type, so the conversion is known to work. The filtered sequence has to be materialised with ToList before the loop, so that the loop and the caller see one fixed list.

Matching is deliberately strict. Every required pair has to be present, and both key and value are compared exactly, case included. For accounting, a loose match that pulls in a neighbouring cost centre is worse than an empty result the caller can notice. An empty dictionary demands nothing and so keeps every envelope, which follows from the loop over the pairs without a special case. A key that exists with a different value does not match, and a required null value matches only a key that is present with null.

Take a stack of 20 envelopes of which three carry Department = Sales, while the others carry Department = Legal or no such key. Today the call returns all 20 after 21 queries. With Department = Sales required, it returns those three after 4 queries, one for the envelopes and three for their communications. Requiring department = Sales, with a lower-case key, returns an empty list after a single query. Requiring both Department = Sales and Region = North keeps only those of the three that also have that region.

One odd case remains. If the stored JSON is the literal null, deserialising it yields no dictionary, and the match then fails with a NullReferenceException. I leave that alone, since the column is documented as a mandatory JSON object, and silently dropping such an envelope from an accounting run would hide bad data. The comments that describe the load sequence and the query count do need updating, because the number of communication queries now follows the envelopes kept and not those selected.

Tests should pin down that omitting the argument returns every envelope in the selected order, that an empty dictionary does the same, and that several pairs are combined with and. They should also cover a missing key, a differing value and a difference in case, each excluding the envelope. The most valuable check counts the communication queries and confirms that none is made for an excluded envelope, since filtering after the loop would return the same list and still miss half the purpose.

@@ -1,8 +1,10 @@
 /*
  * Loads the envelopes of one stack, each with its printed communications, for accounting and
  * renders them as XML. CreateForStack first selects the envelope rows through InternalCreate,
- * which fills only the scalar columns and the JSON metadata. It then queries the communications of
- * each envelope in turn, passing the same channel resolver and distribution time to every query.
+ * which fills only the scalar columns and the JSON metadata. If the caller requires certain
+ * organisational metadata, envelopes that do not carry all of it are dropped at this point. It then
+ * queries the communications of each remaining envelope in turn, passing the same channel resolver
+ * and distribution time to every query.
  * Communications stays unset until that second step, so ToXml relies on envelopes built by
  * CreateForStack.
  */
@@ -38,7 +40,8 @@
                 Weight = envelopeRecord.GetMandatoryValueFromReader("ODE_WEIGHT", envelopeRecord.GetDecimal)
             };
             // Mandatory JSON object of string pairs, decoded with the same settings as the
-            // communication metadata.
+            // communication metadata. CreateForStack matches its required pairs against this
+            // dictionary, so keys are case-sensitive there.
             var organisationalMetadata = envelopeRecord.GetMandatoryValueFromReader("ODE_ORGANISATIONAL_METADATA", envelopeRecord.GetString);
             result.OrganisationalMetadata = JsonConvert.DeserializeObject<Dictionary<string, string>>(organisationalMetadata, DbBom.JsonSerializerSettings);
 
@@ -49,17 +52,42 @@
             long stackId,
             DBAccess database,
             Func<string, string> resolveChannel,
-            DateTime distributionTime)
+            DateTime distributionTime,
+            IReadOnlyDictionary<string, string> requiredMetadata = null)
         {
-            var result = database.SelectEnvelopesForInformation(stackId, InternalCreate);
-            // Runs one extra communication query per envelope, so a stack of 20 envelopes costs 21
-            // queries.
+            IReadOnlyList<AccountedEnvelope> result = database.SelectEnvelopesForInformation(stackId, InternalCreate);
+            // Filter before the loop below, so that dropped envelopes cost no communication query.
+            // Without required metadata every envelope of the stack is kept.
+            if (requiredMetadata != null)
+            {
+                result = result.Where(envelope => envelope.CarriesMetadata(requiredMetadata)).ToList();
+            }
+
+            // Runs one extra communication query per kept envelope, so a stack of 20 envelopes
+            // costs 21 queries when none is dropped.
             foreach (var accountedEnvelope in result)
             {
                 accountedEnvelope.Communications = AccountedCommunication.CreateForEnvelope(accountedEnvelope.Id, database, resolveChannel, distributionTime);
             }
 
             return result;
+        }
+
+        // True if the organisational metadata contains every required pair. Keys and values are
+        // compared exactly, and an empty set of required pairs matches any envelope.
+        private bool CarriesMetadata(IReadOnlyDictionary<string, string> requiredMetadata)
+        {
+            foreach (var required in requiredMetadata)
+            {
+                string actualValue;
+                if (!OrganisationalMetadata.TryGetValue(required.Key, out actualValue)
+                    || actualValue != required.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public XElement ToXml()
